The accumulated slot in the daily login window shows only whether its threshold has been reached, so players cannot tell how close they are. Let a window optionally show signed days against the required days, and nothing when no accumulated reward is offered. Windows without such a label must keep working.

When a threshold reward exists, Init activates accumulatedDayRewardIcon and hands its DailyLoginRewardData the item, nextDays, the amount and the result of signedCount >= nextDays. The running count is therefore reduced to a yes or no before it reaches the slot. With sign data [1, 1, 0, 0] and nextDays 3, the last argument is false, exactly as it is with no signed days at all. The number the player wants is already in hand and is used only for that comparison, never shown.

I want a separate Text on the window, accumulatedProgressText, filled by Init. Passing the count through DailyLoginRewardData would change a component that the daily slots share, and a new Init parameter would disturb the HUD, which already calls Init with the group's values and then plays the accumulated animation. A plain "signed/required" string is only digits and a slash, so it needs no new localization key. The field has to be optional: existing window prefabs have probably not assigned it, and for them Init must skip this step.

The count can pass the threshold, and "5/3" would read oddly, so I cap it with Math.Min. For the two signed days above, the label reads "2/3" while the mark stays off; with five signed days and nextDays 3, the mark is on as today and the label reads "3/3". Init may also run again on the same window with no threshold reward, so the label must be hidden then rather than keep old numbers. To make the slot and the label obey one rule, I name the existing condition hasAccumulatedReward and use it for both.

A test should pin "2/3", the capped "3/3", and a label that goes inactive when a second Init passes nextDays 0 or a null reward item, then active again when a reward returns. It should also run Init with the label unassigned. The label itself still has to be placed and assigned in the window prefab before players see anything.

@@ -18,6 +18,9 @@
 {
     public List<GameObject> rewardIcons;
     public GameObject accumulatedDayRewardIcon;
+    // Optional: shows signed days against the threshold, such as "2/3". Windows that leave it
+    // unassigned show no progress.
+    public Text accumulatedProgressText;
     public Text eventDurationText;
     public Animator tutorialTeacherAnimator;
 
@@ -75,7 +78,8 @@
 
         // The accumulated slot appears only with a positive threshold and a reward item; otherwise
         // _nextDaysRewardItem keeps whatever value it already had.
-        if (nextDays > 0 && nextDaysRewardItem != null)
+        bool hasAccumulatedReward = nextDays > 0 && nextDaysRewardItem != null;
+        if (hasAccumulatedReward)
         {
             _nextDaysRewardItem = nextDaysRewardItem;
             accumulatedDayRewardIcon.SetActive(true);
@@ -83,6 +87,18 @@
             // Marked signed once the signed count reaches the threshold; for example, 3 signed
             // days with nextDays 3 shows the mark.
             data.Init(nextDaysRewardItem.id, -1, -1, nextDays, nextDaysRewardItem.amount, signedCount >= nextDays);
+        }
+
+        if (accumulatedProgressText != null)
+        {
+            // Hidden without an accumulated reward, so a repeated Init leaves no old numbers.
+            accumulatedProgressText.gameObject.SetActive(hasAccumulatedReward);
+            if (hasAccumulatedReward)
+            {
+                // Capped at the threshold; 5 signed days with nextDays 3 reads "3/3".
+                int countedDays = Math.Min(signedCount, nextDays);
+                accumulatedProgressText.text = String.Format("{0}/{1}", countedDays, nextDays);
+            }
         }
 
         if (first == 1)
